The utility class can check a CRC-16 but cannot make one. Any code that has to send a framed message or store a checksum must rebuild the 0xFFFF seed and the DoAByteCRC loop by hand. It must also get the byte order right, and the two checks expect different orders: high then low for CheckCRC, low then high at the end of a stream for CheckMemoryStreamCRC. That is easy to get wrong. I want the class to produce CRCs, check pairs and CRC-terminated buffers and streams that the existing checks accept, with all of them sharing one CRC loop.

Today the only CRC services the class offers are verifiers. CheckCRC runs DoAByteCRC over a whole byte array from a 0xFFFF seed. It then compares the high byte of the result with nCS0 and the low byte with nCS1, and traces every byte to OceanDebug.txt as it goes. CheckMemoryStreamCRC treats the last two bytes of a stream as the checksum, low byte first, and runs the same loop over everything before them. Checksum wraps CheckCRC for an ASCII-encoded string. Nothing on the other side of the exchange exists. No method returns the CRC value itself, none splits it into the two numbers CheckCRC wants, and none appends it to a buffer or stream so that CheckMemoryStreamCRC will accept it.

The same seed-and-loop code is also written out twice, once inside CheckCRC's trace loop and once in CheckMemoryStreamCRC. A caller who wants to produce a checksum has to write it a third time, since DoAByteCRC is public but only handles a single byte. The bigger trap is the byte order. The comments already warn that the two checks disagree: CheckCRC's newCheckSum holds the high byte at index 0, and CheckMemoryStreamCRC's holds the low byte there. Code that builds a frame by hand has to pick the right order for the check that will later read it, and a slip fails silently as a checksum mismatch.

My plan is to make one method the single owner of the CRC loop. ComputeCRC16 takes an array, an offset and a count, seeds with 0xFFFF and folds the bytes in order through DoAByteCRC. A whole-array overload and an ASCII string overload sit on top of it, the string one encoding exactly as Checksum does. The offset and count form lets CheckMemoryStreamCRC hash everything except its trailing two bytes without copying the array. The new method checks its arguments the way the framework's own array APIs do: ArgumentNullException for a missing array and ArgumentOutOfRangeException when the range falls outside it. With a count of zero it returns the seed, which keeps the documented behaviour of a two-byte stream being compared against 0xFFFF.

Both checks then call it. In CheckMemoryStreamCRC the seed, the ix counter and the loop give way to a single call over the first nLen bytes. The indexing of aBytes[aBytes.Length - 2] still comes first, so a stream shorter than two bytes still throws IndexOutOfRangeException just as before. In CheckCRC I keep the trace loop exactly as it writes today, with the same lines in the same order, and move only the CRC computation out of the loop to just after it, still inside the using block. The debug output and the comparison are unchanged. A null array still fails first in Encoding.ASCII.GetString, as it does now.

I considered two other ways to get the generators. One is to expose newCheckSum from CheckCRC. The other is to add a "compute" flag to the check methods. Both mix verification with production, and CheckCRC writes to the debug file on every call, which a sender building dozens of frames does not want. A separate computation that the checks themselves use is the only way to guarantee that anything produced passes the matching check. If the loop ever changes, it changes for both sides at once.

For the CheckCRC side I add GetCRCPair(byte[], out int nCS1, out int nCS0). It returns the values in the same parameter order and meaning as CheckCRC: nCS1 is the low byte and nCS0 the high byte. So CheckCRC(aBytes, nCS1, nCS0) succeeds with whatever it hands back. I already know that CheckCRC accepts 0x37 for nCS1 and 0x4B for nCS0 on a payload whose CRC is 0x4B37, and rejects them swapped. GetCRCPair on that payload must therefore give nCS1 = 0x37 and nCS0 = 0x4B. GetChecksumPair does the same for a string and encodes it as ASCII through the string overload, which mirrors Checksum. It is internal, like Checksum. Non-ASCII characters are hashed as the encoder's replacement byte on both sides, so the pair still matches.

For the stream side there are three producers. AppendCRC returns a new array: the payload followed by the low byte and then the high byte, which is the layout CheckMemoryStreamCRC reads. BuildMemoryStreamWithCRC writes that array into a fresh expandable MemoryStream and rewinds it to position 0 so it can be read or sent at once. I write into a default MemoryStream rather than wrapping the array directly, because a stream built over a fixed array cannot grow and a caller might add to it. AppendCRCToMemoryStream handles a stream that is already being assembled. It hashes ToArray, which covers all content whatever the current position, seeks to the end and writes the two bytes.

A worked example shows the order. For the single byte 0x00, the eight rounds starting from 0xFFFF go 0xDFFE, 0x6FFF, 0x97FE, 0x4BFF, 0x85FE, 0x42FF, 0x817E and end at 0x40BF. Today a caller has to work that out by hand. With the new code, ComputeCRC16 returns 0x40BF and GetCRCPair gives nCS1 = 0xBF and nCS0 = 0x40. AppendCRC returns 0x00, 0xBF, 0x40, and a stream built from that passes CheckMemoryStreamCRC: nLen is 1, the CRC is 0x40BF, and newCheckSum[0] = 0xBF and newCheckSum[1] = 0x40 match the trailing bytes.

The empty payload is the edge case worth pinning. ComputeCRC16 of an empty array returns 0xFFFF, and AppendCRC gives just 0xFF, 0xFF. CheckMemoryStreamCRC on that two-byte stream computes nothing, keeps the seed and matches, so it returns true. This agrees with what the existing comment says about two-byte streams.

AppendCRCToMemoryStream has its own edge cases. A stream that is not writable, or that was created over a fixed array and cannot grow, throws NotSupportedException from WriteByte. I say so in its comment instead of catching it, because swallowing the failure would leave a frame without its CRC. After the call the position sits just past the two new bytes. A caller who wants to read the frame back has to rewind, and BuildMemoryStreamWithCRC does that rewind itself.

Nothing that callers use today changes. CheckCRC, CheckMemoryStreamCRC, Checksum and DoAByteCRC keep their signatures, results and exceptions. The debug trace is identical, and no stored format or wire layout moves, because the generators only reproduce the orders the checks already expect. One small point is that a literal null passed to ComputeCRC16 would be ambiguous between the byte[] and string overloads. Existing code cannot be doing that, since the method is new.

The comments need to follow the change. The summary at the top says that the checks seed DoAByteCRC themselves. It should now say that ComputeCRC16 does the seeding and name the producers, along with the byte orders they share with the checks. DoAByteCRC's summary gains a note that ComputeCRC16 runs it over a range. CheckCRC, CheckMemoryStreamCRC and Checksum each point to the generator whose output they accept, so a reader can find the matching half.

The tests should pin round trips, not only fixed values. For the payload whose pair is 0x37 and 0x4B, GetCRCPair should return exactly those numbers and CheckCRC should accept them. AppendCRC and BuildMemoryStreamWithCRC output should pass CheckMemoryStreamCRC, and flipping either trailing byte should make it fail. The 0x00 case should give 0x40BF. An empty array should round-trip through AppendCRC as 0xFF, 0xFF. AppendCRCToMemoryStream on a stream that already holds bytes, with its position left in the middle, should still hash all of them. ComputeCRC16 with an offset and count should agree with the whole-array overload on the matching slice, and should throw for a negative count or a range past the end.

I keep the XOR checksum separate. It is a different algorithm with a hex-string result, and folding it into this work would blur what the new methods promise. This work only gives the CRC-16 its missing producer half and makes the checks share that producer's single loop.

@@ -2,8 +2,10 @@
  * Helpers for the rest of the app: CRC-16 checks over byte arrays, strings and memory streams, an
  * XOR checksum, hex and UTF-16 text conversions, number and ASCII tests, message and
  * instrument-option lookups through TvpModelMaster.Instance.vpDB, alert display, logging and
- * folder helpers. DoAByteCRC is the shared per-byte step, and CheckCRC, Checksum and
- * CheckMemoryStreamCRC all seed it with 0xFFFF and feed their bytes in order. A text of the form
+ * folder helpers. DoAByteCRC is the shared per-byte step, and ComputeCRC16 seeds it with 0xFFFF
+ * and feeds bytes in order. CheckCRC, Checksum and CheckMemoryStreamCRC verify a CRC with it, and
+ * GetCRCPair, GetChecksumPair, AppendCRC, BuildMemoryStreamWithCRC and AppendCRCToMemoryStream
+ * produce one in the same byte orders that those checks expect. A text of the form
  * "M-<id>" is resolved to a stored message by getMsg or getMsgWithNumber, and the alert methods
  * pass their text through the latter. Debug output is appended to OceanDebug.txt in the user's
  * Personal folder, and log lines to vpLog.txt under TvpPlatformSpecific.ThisDataLocation().
@@ -32,11 +34,12 @@
         /// <summary>
         /// Runs the CRC over all of aBytes and compares its high byte with nCS0 and its low byte
         /// with nCS1. For a CRC of 0x1234 the check passes only when nCS0 is 0x12 and nCS1 is 0x34.
-        /// Along the way it appends a trace to OceanDebug.txt.
+        /// GetCRCPair gives the two values that pass. Along the way it appends a trace to
+        /// OceanDebug.txt.
         /// </summary>
         public bool CheckCRC(byte[] aBytes, int nCS1, int nCS0) {
             byte[] newCheckSum = { 0xff, 0xff };
-            ushort WorkCRC = 0xffff;
+            ushort WorkCRC;
             bool bCheckOK = false;
             int ix;
 
@@ -47,10 +50,10 @@
                 OutputFile.WriteLine(" ");
 
                 for (ix = 0; ix < aBytes.Length; ix++) {
-                    WorkCRC = DoAByteCRC(aBytes[ix], WorkCRC);
                     OutputFile.WriteLine(ix + " " + aBytes[ix] + " " + aBytes[ix].ToString("X") + " " + Convert.ToChar(aBytes[ix]));
                 }
 
+                WorkCRC = ComputeCRC16(aBytes);
                 newCheckSum[1] = (byte)(WorkCRC & 0xFF);
                 newCheckSum[0] = (byte)(WorkCRC / 256);
             }
@@ -81,25 +84,23 @@
         /// <summary>
         /// Treats the last two bytes of the stream as the checksum, low byte first, and runs the
         /// CRC over the bytes before them. A stream of exactly two bytes compares against the seed
-        /// 0xFFFF, and a shorter one makes the indexing throw.
+        /// 0xFFFF, and a shorter one makes the indexing throw. AppendCRC, BuildMemoryStreamWithCRC
+        /// and AppendCRCToMemoryStream produce data in the layout this check reads.
         /// </summary>
         public bool CheckMemoryStreamCRC(MemoryStream StreamBytes) {
             byte[] aBytes = StreamBytes.ToArray();
             byte[] newCheckSum = { 255, 255 };
             int nCS1;
             int nCS0;
-            ushort WorkCRC = 65535;
+            ushort WorkCRC;
             bool bCheckOK = false;
-            int ix = 0;
             int nLen;
 
             nLen = aBytes.Length - 2;
             nCS0 = aBytes[aBytes.Length - 2];
             nCS1 = aBytes[aBytes.Length - 1];
 
-            for (ix = 0; ix < nLen; ix++) {
-                WorkCRC = DoAByteCRC(aBytes[ix], WorkCRC);
-            }
+            WorkCRC = ComputeCRC16(aBytes, 0, nLen);
 
             // This byte order is the reverse of CheckCRC's: here index 0 holds the low byte. So a
             // CRC of 0x1234 must be followed in the stream by 0x34 and then 0x12.
@@ -117,9 +118,55 @@
         }
 
         /// <summary>
+        /// Returns a copy of aPayload followed by its CRC, low byte first and then high byte, which
+        /// is the layout CheckMemoryStreamCRC expects. For a CRC of 0x1234 the two extra bytes are
+        /// 0x34 and then 0x12. An empty payload gets the seed, 0xFF 0xFF.
+        /// </summary>
+        public byte[] AppendCRC(byte[] aPayload) {
+            ushort WorkCRC = ComputeCRC16(aPayload);
+            byte[] aResult = new byte[aPayload.Length + 2];
+
+            Array.Copy(aPayload, aResult, aPayload.Length);
+            aResult[aPayload.Length] = (byte)(WorkCRC & 0xFF);
+            aResult[aPayload.Length + 1] = (byte)(WorkCRC / 256);
+
+            return aResult;
+        }
+
+        /// <summary>
+        /// Builds a new, expandable stream holding aPayload and its two CRC bytes as AppendCRC lays
+        /// them out, positioned at the start so it can be read or sent straight away. Passing the
+        /// result to CheckMemoryStreamCRC returns true.
+        /// </summary>
+        public MemoryStream BuildMemoryStreamWithCRC(byte[] aPayload) {
+            byte[] aFramed = AppendCRC(aPayload);
+            MemoryStream StreamBytes = new MemoryStream();
+
+            StreamBytes.Write(aFramed, 0, aFramed.Length);
+            StreamBytes.Position = 0;
+
+            return StreamBytes;
+        }
+
+        /// <summary>
+        /// Runs the CRC over everything already in StreamBytes, whatever its current position, and
+        /// writes the two CRC bytes, low byte first, at the end of the stream. The position is left
+        /// just after them. The stream must be writable and able to grow, so one created over a
+        /// fixed byte array throws NotSupportedException.
+        /// </summary>
+        public void AppendCRCToMemoryStream(MemoryStream StreamBytes) {
+            ushort WorkCRC = ComputeCRC16(StreamBytes.ToArray());
+
+            StreamBytes.Seek(0, SeekOrigin.End);
+            StreamBytes.WriteByte((byte)(WorkCRC & 0xFF));
+            StreamBytes.WriteByte((byte)(WorkCRC / 256));
+        }
+
+        /// <summary>
         /// Folds one byte into a running CRC-16, least significant bit first, for eight rounds.
         /// Each round shifts the CRC right and XORs in 40961 (0xA001, the bit-reversed form of
-        /// polynomial 0x8005) when the data bit and the CRC's low bit differ.
+        /// polynomial 0x8005) when the data bit and the CRC's low bit differ. ComputeCRC16 applies
+        /// it to a run of bytes from the 0xFFFF seed.
         /// </summary>
         public UInt16 DoAByteCRC(byte data, UInt16 txCrc) {
             int x;
@@ -136,6 +183,60 @@
             }
 
             return txCrc;
+        }
+
+        /// <summary>
+        /// Seeds the CRC with 0xFFFF and folds in nCount bytes of aBytes starting at nOffset, in
+        /// order. A count of zero returns the seed. Both the checks and the generators use this one
+        /// loop, so a CRC produced here always passes the matching check.
+        /// </summary>
+        public UInt16 ComputeCRC16(byte[] aBytes, int nOffset, int nCount) {
+            if (aBytes == null) {
+                throw new ArgumentNullException(nameof(aBytes));
+            }
+            if (nOffset < 0 || nOffset > aBytes.Length) {
+                throw new ArgumentOutOfRangeException(nameof(nOffset));
+            }
+            if (nCount < 0 || nCount > aBytes.Length - nOffset) {
+                throw new ArgumentOutOfRangeException(nameof(nCount));
+            }
+
+            UInt16 WorkCRC = 0xffff;
+            int ix;
+
+            for (ix = nOffset; ix < nOffset + nCount; ix++) {
+                WorkCRC = DoAByteCRC(aBytes[ix], WorkCRC);
+            }
+
+            return WorkCRC;
+        }
+
+        /// <summary>
+        /// Runs ComputeCRC16 over the whole array.
+        /// </summary>
+        public UInt16 ComputeCRC16(byte[] aBytes) {
+            if (aBytes == null) {
+                throw new ArgumentNullException(nameof(aBytes));
+            }
+            return ComputeCRC16(aBytes, 0, aBytes.Length);
+        }
+
+        /// <summary>
+        /// Encodes the text as ASCII, as Checksum does, and runs ComputeCRC16 over the bytes.
+        /// </summary>
+        public UInt16 ComputeCRC16(string theData) {
+            return ComputeCRC16(Encoding.ASCII.GetBytes(theData));
+        }
+
+        /// <summary>
+        /// Splits the CRC of aBytes into the two values CheckCRC takes: nCS0 is the high byte and
+        /// nCS1 the low byte. For a CRC of 0x1234, nCS0 is 0x12 and nCS1 is 0x34, so
+        /// CheckCRC(aBytes, nCS1, nCS0) then returns true.
+        /// </summary>
+        public void GetCRCPair(byte[] aBytes, out int nCS1, out int nCS0) {
+            ushort WorkCRC = ComputeCRC16(aBytes);
+            nCS1 = WorkCRC & 0xFF;
+            nCS0 = WorkCRC / 256;
         }
 
         /// <summary>
@@ -370,13 +471,24 @@
 
         /// <summary>
         /// Encodes the text as ASCII before checking, so non-ASCII characters are hashed as the
-        /// encoder's replacement byte.
+        /// encoder's replacement byte. GetChecksumPair produces values that pass this check.
         /// </summary>
         internal bool Checksum(string theData, int nCS1, int nCS0) {
 
             byte[] theBits = Encoding.ASCII.GetBytes(theData);
             return CheckCRC(theBits, nCS1, nCS0);
 
+        }
+
+        /// <summary>
+        /// Gives the nCS1 (low byte) and nCS0 (high byte) values for theData that Checksum accepts.
+        /// It uses the same ASCII encoding, so a non-ASCII character is hashed as the replacement
+        /// byte here too.
+        /// </summary>
+        internal void GetChecksumPair(string theData, out int nCS1, out int nCS0) {
+            ushort WorkCRC = ComputeCRC16(theData);
+            nCS1 = WorkCRC & 0xFF;
+            nCS0 = WorkCRC / 256;
         }
 
         /// <summary>
